An error can be written out as JSON today, but it cannot be read back: deserializing `ErrorInfo` fails, even on JSON the type has just produced. Anything that stores an error or receives one as JSON therefore loses it. Reading should work, and every member, including the severity level, should come back as it was written. JSON that leaves members out should still give a usable error: empty text, `Error` severity and no exception. The JSON we write, the public constructors and what they store must stay as they are. Document any limits on what is restored.

`ErrorInfo` is set up for JSON in one direction only. The `JsonObject` attribute with the camel case strategy takes care of writing, but the properties are get-only, so reading has to go through a constructor. The comment beside the assignments admits as much: nothing is marked with `JsonConstructor`, and restoring relies on Newtonsoft matching parameters to property names. That reliance does not hold, for two separate reasons.

The first is selection. When a class has no default constructor, Newtonsoft picks a parameterised one on its own only if there is exactly one public constructor. Here the four-argument public form chains to the five-argument public form, so there are at least two and the library refuses to choose. It throws a `JsonSerializationException` saying it cannot find a constructor to use, before any member is looked at.

The second is naming, and it would show up as soon as the first was solved carelessly. The five-argument constructor calls its severity parameter `level`, while the property is `ErrorLevel` and is written as `errorLevel`. If I simply put the attribute on that constructor, the JSON member finds no matching parameter, the get-only property cannot be set afterwards, and the severity silently becomes the default value of the type. That is worse than an exception, because the error looks intact and carries the wrong level.

Renaming `level` to `errorLevel` would cure the mismatch, but it is a public parameter name, and any caller that passes it as a named argument would stop compiling. A `JsonProperty` attribute on the parameter would also bridge the names, yet it leaves no good place to decide what a missing member means. So I prefer a separate private constructor marked with `JsonConstructor`, whose parameters are named after the properties. Newtonsoft accepts a non-public constructor when it carries the attribute, and callers gain no new overload to stumble on.

That constructor takes `ErrorLevel?` instead of `ErrorLevel`. This gives it a signature distinct from the public five-argument one, and it lets an absent severity arrive as null, so I can turn it into `ErrorLevel.Error`, the level the shorter public forms already use. The nullable form assumes `ErrorLevel` is an enum, which it probably is. Overload resolution stays safe: the chained call passes a plain `ErrorLevel`, an exact match for the public constructor and therefore better than the nullable one, so the private constructor does not end up calling itself.

Take `{"id":"E42","title":"Playback failed"}`. Today it ends in the constructor exception. With the private constructor it gives `Id` "E42", `Title` "Playback failed", an empty `Description`, `ErrorLevel.Error` and a null `Exception`. For a second case, take an error built with all five arguments, holding an `InvalidOperationException` with the message "no codec", and written with default settings. Today its own JSON fails in the same way. Afterwards the texts and the level return as written, and the exception comes back with the message "no codec".

The exception is the one member that cannot return exactly. The property is declared as `System.Exception`, and default settings write no type marker for the reader, so the restored object is a plain `System.Exception` and not an `InvalidOperationException`. Code that tests the type of a restored exception would be misled, so I want this stated on the property. Preserving the type would mean changing what is written, which is out of bounds here.

Two smaller edges follow from filling the gaps. The constructor sees null both for a text that is absent and for one written as null, so an error created with a null description reads back with an empty one. I accept that, since empty is already how the title-and-exception form says "not given". Also, a serializer configured to omit default values could drop a level that equals the type's default, and it would then read back as `Error`. Default settings do write the level, so an ordinary round trip is unaffected.

The comment about relying on parameter matching becomes false and has to go, and the one describing which constructors feed the full one should mention the JSON path. A test should round-trip an error whose level is neither `Error` nor the type's default, because only that catches the `level` mismatch. Further cases should read an empty object and expect the fallbacks, read explicit nulls, and check that a restored exception keeps its message. It is also worth pinning that the public five-argument constructor still stores a null text as null, since the fallbacks belong only to reading.

@@ -6,6 +6,11 @@
     /// <summary>
     /// The error information that describes what went wrong.
     /// </summary>
+    /// <remarks>
+    /// An error can be written to JSON and read back. Members that the JSON leaves out, or holds
+    /// as null, get the values that stand for "not given" elsewhere in this class: empty text,
+    /// <c>ErrorLevel.Error</c> and no exception.
+    /// </remarks>
     [System.Serializable]
     [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public sealed class ErrorInfo
@@ -28,11 +33,19 @@
         /// <summary>
         /// Error severity level.
         /// </summary>
+        /// <remarks>
+        /// An error read from JSON that names no level is an <c>ErrorLevel.Error</c>.
+        /// </remarks>
         public ErrorLevel ErrorLevel { get; }
 
         /// <summary>
         /// An optional exception that was the cause for the error.
         /// </summary>
+        /// <remarks>
+        /// With default serializer settings, an error read from JSON holds a plain
+        /// <see cref="System.Exception"/> here, whatever exception type was written.
+        /// Do not rely on the type of a restored exception.
+        /// </remarks>
         public System.Exception Exception { get; }
 
         /// <param name="title"> The error short title </param>
@@ -58,6 +71,33 @@
         {
         }
 
+        /// <summary>
+        /// Restores an error from JSON. Newtonsoft matches the parameters to the JSON members
+        /// by name, so they must keep the names of the properties.
+        /// </summary>
+        /// <param name="id"> The cause id, null if the JSON has none </param>
+        /// <param name="title"> The error short title, null if the JSON has none </param>
+        /// <param name="description"> The error detailed description, null if the JSON has none </param>
+        /// <param name="errorLevel"> The error severity level, null if the JSON has none </param>
+        /// <param name="exception"> The exception that caused the error, null if the JSON has none </param>
+        [JsonConstructor]
+        private ErrorInfo(
+            string id,
+            string title,
+            string description,
+            ErrorLevel? errorLevel,
+            System.Exception exception)
+            : this(
+                id ?? string.Empty,
+                title ?? string.Empty,
+                description ?? string.Empty,
+                errorLevel ?? ErrorLevel.Error,
+                exception)
+        {
+            // The nullable level tells a missing level from a written one, and keeps this
+            // signature apart from the public constructor that takes the same five values.
+        }
+
         /// <param name="id"> The cause id </param>
         /// <param name="title"> The error short title </param>
         /// <param name="description"> The error detailed description </param>
@@ -66,14 +106,13 @@
         public ErrorInfo(string id, string title, string description, ErrorLevel level, System.Exception exception)
         {
             // The shorter constructors feed this one: the title-and-exception form passes empty
-            // strings for id and description, the others pass a null exception, and all but the
-            // full forms use ErrorLevel.Error. Values are stored as given, with no null checks.
+            // strings for id and description, the others pass a null exception, and those that
+            // take no level use ErrorLevel.Error. The JSON constructor feeds it too, after filling
+            // in what the JSON left out. Values are stored as given, with no null checks.
             Id = id;
             Title = title;
             Description = description;
             ErrorLevel = level;
-            // Properties are get-only with no JsonConstructor, so restoring from JSON relies on
-            // Newtonsoft matching a constructor's parameters to property names.
             Exception = exception;
         }
     }
